The draw reward popup repeats the same small steps in several places, so each step has to be kept in sync by hand. The lookup that turns an item id into its table effect type, its task and the task's first reward is written twice in the spin animation. Hiding and bringing back the result buttons and cost label is written twice. The background switcher repeats one "hide all children, show one" step four times. I want each step written once, with the popup behaving exactly as it does now, including which misses are logged.

The popup's animation code reaches the same facts through two near-identical paths. Inside initAni, the updateAwardItem lambda calls getEffectType(id) and stops on -1. It then searches tasks for the entry whose mainKey is id, logging "task null " plus the id if none is found. Next it takes ac.award.getRewards() and logs "reward null " plus the id if that list is empty. Only then does it use rewards[0]. A little further down, the sequence-building block does the same chain for awardId: getEffectType, tasks.Find, a null check, getRewards, a count check. It differs in two ways. It returns silently instead of logging, and in the end it only needs rewards[0][2] and the effect type.

So there are two copies of one lookup, and they drift apart in subtle ways. One uses t=>t.mainKey and the other t => t.mainKey. One logs and the other does not. The nesting is deep in both. If the rule for "which reward counts" ever changes, for example to take a different index than the first entry, both copies have to change together. I want a single private method that, given an id, returns the first reward entry or null and hands back the effect type through an out parameter.

The logging difference is the one thing I must not flatten. A shared helper that always logs would start writing "task null" and "reward null" lines from the sequence path, where nothing is logged today. A helper that never logs would silence the spin path. I give the helper a logMissing flag. updateAwardItem passes true and the sequence block passes false, so the log output stays identical. The -1 effect-type case is silent in both copies today, and it stays silent in the helper whatever the flag says.

Returning the first reward as a List<int> rather than the whole list of lists fits both callers. updateAwardItem hands that entry straight to Util.updateAwardBox, where it currently passes rewards[0]. It also reads index 2 for the count. The sequence block reads only index 2. Passing the effect type out avoids calling getEffectType twice per id, and both callers already needed it for the division and the LV glow child.

Two examples show that the behaviour is kept. Say awardId has a row with type_id 3 and its first reward entry holds 6 at index 2. Under the present lines, the effect callback calls updateAwardItem with divide set, so the label shows 6 / 3 = 2, and LV3 under Award/effect is switched on. Because 6 > 1, the sequence then appends ts2, which counts from baseNum 2 up to 6. Under the new lines the helper returns that same entry with effectType 3, so num is 2, the same glow lights up and ts2 is built from the same num and baseNum. Now take an id with a table row but no matching task, say 42. Today updateAwardItem logs "task null 42" and returns, while the sequence block returns without a word. With the helper, the first path passes true and still logs "task null 42", and the second passes false and stays silent.

The sequence block used to bail out with an early return inside its if. After the change it simply tests whether the returned entry is null, and the existing body stays in the same braces. Nothing follows that if in initAni, so skipping the body has the same effect as returning. I update the comment above it, because "the method returns" no longer describes what happens. The buttons hidden earlier still stay hidden when no sequence is built.

The second duplication is the result controls. Near the top of initAni, three lines hide btn_sure, btn_again and costParent. In the final sequence callback, three lines show the two buttons again and set costParent to whether drawType is FriendAwardBoxAvt. These are the same operation with a flag. I fold them into one method taking show. It sets both buttons to show and the cost label to show combined with the friend check through &&. With show false the cost label gets false, exactly as today. With show true it gets the friend check, exactly as today. Util.CardAvg(herolist) stays in the final callback after that call, so its order relative to the button changes is kept.

The third is in selectUI. Each of the four parents, searchingTexParent, searchedTexParent, ringParent and titleParent, goes through NGUITools.SetActiveChildren(parent.gameObject, false) followed by Util.SetActiveSafe(Util.FindSafe(parent, name), true). A helper taking the parent and the child name removes the pairs. Each of the four calls then shows the selection rule directly: which index each parent gets, and the special case where texType 3 maps to Ring_1. The early return when any of the four parents is missing comes before these calls, so the helper never receives a null parent in this path. I keep that guard and the texType chain as they are.

I considered unifying the three branches in getEffectType too. Festival2017Box, MaxLevelBox and DrawFp all expose type_id. They are probably separate generated data classes with no shared base, though, and merging them would need a delegate per type for little gain, so I leave that method alone. I also looked at twoSet in showSpringAni and setRingFill. Both reset and play a tween, but they operate on different tween component types. twoSet does not null-check while setRingFill does, and merging them would change what happens on a missing component. That stays out of scope.

Nothing public changes. Get, Init, UpdatePopAward, UpdateCost and the nested DrawAwardBoxType enum keep their signatures. The friend draw caller and the spring and award box callers pass the same arguments and see the same animation. The new members are private. Inside the updateAwardItem lambda I name the entry reward and keep effectType as its local. In the outer block I use awardReward and effectType2, so no name collides between the lambda and the enclosing method.

For checks, I would drive UpdatePopAward with three kinds of id. The first is an id whose reward count is above 1, so the count-up runs and the buttons come back. The second is an id whose count is exactly 1, so ts2 is skipped. The third is an id with a table row but no task. That last one must log exactly once per spin step that reaches it, and once from the effect or restart callbacks only if those run. In that case the sequence is never built and both buttons stay hidden. For each draw type I would also confirm that only the indexed child under each of the four background parents is active after Init. For friend draws, Ring_1 should be the active ring.

@@ -125,19 +125,11 @@
         }
         
 
-        NGUITools.SetActiveChildren(searchingTexParent.gameObject, false);         //隐藏所有抽卡界面1、2、3切页背景图
-        Util.SetActiveSafe(Util.FindSafe(searchingTexParent, "searching_tex_" + texType), true);    //打开对应抽卡界面1、2、3切页背景图
-
-        NGUITools.SetActiveChildren(searchedTexParent.gameObject, false);
-        Util.SetActiveSafe(Util.FindSafe(searchedTexParent, "searched_tex_" + texType), true);
-
-
-        NGUITools.SetActiveChildren(ringParent.gameObject, false);                 //隐藏抽卡光圈1 2 3，方法1 图片
+        showOnlyChild(searchingTexParent, "searching_tex_" + texType);    //只打开对应抽卡界面1、2、3切页背景图
+        showOnlyChild(searchedTexParent, "searched_tex_" + texType);
         // Friend draws, with texType 3, reuse Ring_1.
-        Util.SetActiveSafe(Util.FindSafe(ringParent, "Ring_" + (texType==3?1:texType)), true); //3的情况特殊，另作处理
-
-        NGUITools.SetActiveChildren(titleParent.gameObject, false);
-        Util.SetActiveSafe(Util.FindSafe(titleParent, "title_" + texType), true);
+        showOnlyChild(ringParent, "Ring_" + (texType==3?1:texType));      //3的情况特殊，另作处理
+        showOnlyChild(titleParent, "title_" + texType);
 
 
     }
@@ -171,6 +163,53 @@
                 effectType = db.type_id;
         }
         return effectType;
+    }
+
+    /// <summary>
+    /// Finds the task whose mainKey is id and returns the first entry of its reward list, with
+    /// effectType set to the table's type_id. Returns null when the item has no table row, no task
+    /// or no reward; with logMissing set, a missing task or reward is written to the log.
+    /// </summary>
+    private List<int> findFirstReward(int id, bool logMissing, out int effectType)
+    {
+        effectType = getEffectType(id);
+        if (effectType == -1)
+            return null;
+        AvtCondition ac = tasks.Find(t => t.mainKey == id);
+        if (ac == null)
+        {
+            if (logMissing)
+                Debug.Log("task null " + id);
+            return null;
+        }
+        List<List<int>> rewards = ac.award.getRewards();
+        if (rewards.Count < 1)
+        {
+            if (logMissing)
+                Debug.Log("reward null " + id);
+            return null;
+        }
+        return rewards[0];
+    }
+
+    /// <summary>
+    /// Shows or hides the sure and again buttons together with the cost label. The cost label only
+    /// comes back for friend draws.
+    /// </summary>
+    private void showResult(bool show)
+    {
+        Util.SetActiveSafe(this.transform.Find("btn_sure"), show);
+        Util.SetActiveSafe(this.transform.Find("btn_again"), show);
+        Util.SetActiveSafe(costParent, show && drawType == DrawAwardBoxType.FriendAwardBoxAvt);
+    }
+
+    /// <summary>
+    /// Hides every child of parent, then shows the one named childName if it exists.
+    /// </summary>
+    private void showOnlyChild(Transform parent, string childName)
+    {
+        NGUITools.SetActiveChildren(parent.gameObject, false);
+        Util.SetActiveSafe(Util.FindSafe(parent, childName), true);
     }
 
     private void initAni(int awardId)
@@ -189,9 +228,7 @@
             Util.SetActiveSafe(searchedTexParent, !searching);
         };
 
-        Util.SetActiveSafe(this.transform.Find("btn_sure"), false);    //隐藏“确认”按钮
-        Util.SetActiveSafe(this.transform.Find("btn_again"), false);   //隐藏“再来一次”按钮
-        Util.SetActiveSafe(costParent, false);         //隐藏“抽卡成本” 如20/20字样
+        showResult(false);    //隐藏“确认”“再来一次”按钮和“抽卡成本”字样
 
         NGUITools.SetActiveChildren(this.transform.Find("Award/effect").gameObject, false);    //隐藏 抽卡光环  
         setSearchPic(true);                            //打开 搜索动画  两个图 切换打开
@@ -207,34 +244,20 @@
         // shows only when it is at least 2 and showNum is set. Items with no table row, task or
         // reward are ignored.
         Action<int, bool, bool, bool> updateAwardItem = (int id, bool divide, bool effect, bool showNum) => {
-            int effectType = getEffectType(id);
-            if (effectType != -1)
-            {
-                
-                AvtCondition ac = tasks.Find(t=>t.mainKey == id);
-                if (ac == null)
-                {
-                    Debug.Log("task null " + id);
-                    return;
-                }
-                List<List<int>> rewards = ac.award.getRewards();
-                if (rewards.Count < 1)
-                {
-                    Debug.Log("reward null " + id);
-                    return;
-                
-                }
-                Util.updateAwardBox(this.transform.Find("Award/item"), rewards[0], "", false, this.transform.Find("Award/name"), false);  //物品数量
-
-                 // For example, a reward of 6 with effect type 3 shows 3 here, and ts2 later
-                 // counts the label from 2 up to 6.
-                 int num = divide ? rewards[0][2] / effectType: rewards[0][2];
-                
-                Util.Text(this.transform.Find("Award/item/Label"), num>=2 && showNum == true ? num.ToString() : "") ;
-
-                if(effect)
+            int effectType;
+            List<int> reward = findFirstReward(id, true, out effectType);
+            if (reward == null)
+                return;
+            Util.updateAwardBox(this.transform.Find("Award/item"), reward, "", false, this.transform.Find("Award/name"), false);  //物品数量
+
+            // For example, a reward of 6 with effect type 3 shows 3 here, and ts2 later
+            // counts the label from 2 up to 6.
+            int num = divide ? reward[2] / effectType : reward[2];
+
+            Util.Text(this.transform.Find("Award/item/Label"), num>=2 && showNum == true ? num.ToString() : "") ;
+
+            if(effect)
                 Util.SetActiveSafe(this.transform.Find("Award/effect/LV" + effectType), true);   //开启光环
-            }
         };
 
         
@@ -254,26 +277,13 @@
 
         
         
-        int effectType2 = getEffectType(awardId);
+        int effectType2;
+        List<int> awardReward = findFirstReward(awardId, false, out effectType2);
         // The sequence is built only when the award has a table row, a matching task and a reward.
-        // Otherwise the method returns, and the buttons hidden above stay hidden.
-        if (effectType2 != -1)
-        {
-            AvtCondition ac = tasks.Find(t => t.mainKey == awardId);
-            if (ac == null)
-            {
-                
-                return;
-            }
-            List<List<int>> rewards = ac.award.getRewards();
-            if (rewards.Count < 1)
-            {
-                
-                return;
-            }
-
-
-            int num = rewards[0][2];
+        // Otherwise nothing more happens, and the buttons hidden above stay hidden.
+        if (awardReward != null)
+        {
+            int num = awardReward[2];
             int baseNum = num / effectType2;
             Tweener ts2 = DOTween.To(() => baseNum, x =>
            {
@@ -298,10 +308,8 @@
             if (num > 1)
                 seq.Append(ts2);
             seq.AppendCallback(() => {
-                Util.SetActiveSafe(this.transform.Find("btn_sure"), true);
-                Util.SetActiveSafe(this.transform.Find("btn_again"), true);
                 // The cost label comes back only for friend draws.
-                Util.SetActiveSafe(costParent, drawType == DrawAwardBoxType.FriendAwardBoxAvt);
+                showResult(true);
 
                 Util.CardAvg(herolist);
             });
